ConvertColor snaps a color to the closest LUT entry, so even a neutral LUT shifts most colors, and a slowly changing water color moves in visible steps. Components outside 0..1 pick an unrelated entry or fail outright. The converted color should follow the LUT smoothly between its entries, and out-of-range components should use the nearest edge of the LUT.

ConvertColor multiplies each component by lutSize - 1, rounds it and reads the single entry at the flattened index, with red fastest, then green, then blue. The result is blended with the input by _intensity. That rounding is the problem: a cube of 16 entries per axis has only 16 possible answers along each axis, so everything between two entries collapses onto one of them. CameraLutLayerManager passes the back and front water colors through this method, and those are the kind of values that fade gradually, so the snapping is likely to show as stepping, or as a tint that does not match the rest of the graded image.

Take a neutral LUT of size 16 at full intensity, where entry i on an axis holds i / 15. A red of 0.5 scales to 7.5, rounds to 8 and comes back as about 0.533. A red of 0.49 gives about 0.467 and 0.51 gives 0.533, so a tiny change in input produces a jump of a whole entry. With interpolation, 0.5 sits halfway between entries 7 and 8 and comes back as 0.5, apart from float error, and 0.49 and 0.51 likewise come back as themselves.

The index also trusts its input. For (1.2, 0, 0) at the same size, red rounds to 18, which in the flattened array is red 2 on green row 1, so a bright red turns almost black. A blue of 1.2 with red and green at 1 gives 4863, past the 4096 entries, and the read throws. Clamping only the lookup coordinates makes the first case read the full red entry. I keep the unclamped color as the starting point of the final Color.Lerp, so a partial _intensity still blends from what the caller passed in.

I interpolate across all three axes, because treating only one of them would leave steps on the others. Blue is split in ConvertColor, and a small private helper blends red and green within one blue slice, which keeps the eight reads legible. The upper neighbour is capped at lutSize - 1, so a component of exactly 1 stays inside the cube. Raising the LUT resolution would only shrink the steps and would cost every user of the texture. The helper takes the cached LUT itself and indexes colorArray the way the present code does, so nothing is assumed about the array beyond that. Alpha keeps coming from the LUT entries, now interpolated like the other channels; whether it should come from the input is a separate question.

A test should pin down that a color lying on an entry still returns that entry, that a midpoint on each axis returns the average of its neighbours, and that 0 and 1 hit the ends. It should also check that components below 0 and above 1 read the edge entries without throwing, and that zero _intensity returns the input. The cost is eight array reads per call instead of one, which is negligible for a few colors per frame.

@@ -105,11 +105,19 @@
         }
 
         int lutSize = lut.texture3D.width;
-        // Flattened cube index with red varying fastest, then green, then blue; components are
-        // expected in 0..1. For size 16 and color (1, 0, 0.5) the index is 15 + 0 + 8 * 256 =
-        // 2063, since RoundToInt rounds 7.5 to the even 8.
-        int colorIndex = Mathf.RoundToInt(color.r * (lutSize - 1)) + Mathf.RoundToInt(color.g * (lutSize - 1)) * lutSize + Mathf.RoundToInt(color.b * (lutSize - 1)) * lutSize * lutSize;
-        Color lutColor = lut.colorArray[colorIndex];
+        // Position inside the cube in entries, clamped so that components outside 0..1 use the edge
+        // of the LUT. For size 16 a component of 0.5 lands on 7.5, halfway between entries 7 and 8.
+        float red = Mathf.Clamp01(color.r) * (lutSize - 1);
+        float green = Mathf.Clamp01(color.g) * (lutSize - 1);
+        float blue = Mathf.Clamp01(color.b) * (lutSize - 1);
+
+        // Blend the two blue slices around the color, each already blended along red and green.
+        int blue0 = Mathf.FloorToInt(blue);
+        int blue1 = Mathf.Min(blue0 + 1, lutSize - 1);
+        Color lutColor = Color.Lerp(
+            SampleLutSlice(lut, lutSize, red, green, blue0),
+            SampleLutSlice(lut, lutSize, red, green, blue1),
+            blue - blue0);
         
         return Color.Lerp(color, lutColor, _intensity);
     }
@@ -150,4 +158,22 @@
         commandBuffer.SetGlobalFloat(_extraLutLightIntensities[index], _useLightInformation ? 1.0f : 0.0f);
     }
     #endregion
+
+    /// <summary>
+    /// Interpolates along red and green within one blue slice of the LUT. The flattened cube has
+    /// red varying fastest, then green, then blue; red and green are positions in 0..lutSize - 1.
+    /// </summary>
+    private static Color SampleLutSlice(LutGenerator.CachedLut lut, int lutSize, float red, float green, int blueIndex)
+    {
+        int red0 = Mathf.FloorToInt(red);
+        int red1 = Mathf.Min(red0 + 1, lutSize - 1);
+        int green0 = Mathf.FloorToInt(green);
+        int green1 = Mathf.Min(green0 + 1, lutSize - 1);
+        int row0 = (blueIndex * lutSize + green0) * lutSize;
+        int row1 = (blueIndex * lutSize + green1) * lutSize;
+
+        Color color0 = Color.Lerp(lut.colorArray[row0 + red0], lut.colorArray[row0 + red1], red - red0);
+        Color color1 = Color.Lerp(lut.colorArray[row1 + red0], lut.colorArray[row1 + red1], red - red0);
+        return Color.Lerp(color0, color1, green - green0);
+    }
 }
